When automatic RR generation handles several solicitations of one O.S., the reply lists only RR numbers. Nobody can tell which RR belongs to which solicitation, or that an RR came out with no parts and no services. When a part or service cannot be written, the error names only the O.S., so the operator has to hunt for the offending entry.

After the current success sentence, the reply should say, per solicitation, which RR was created and how many part and service lines it has. Failure messages should name the solicitation and the part or service involved, when there is one.

The generation builds one RR per solicitation and, at the end of each round, keeps a single fact about it: the number, added to nroRrString. Everything else known at that moment is dropped. The success text is then a join of those numbers, so the user gets a flat list with nothing tying a number to the solicitation it came from.

The failure side is poorer still. The catch block rolls back and throws a new 500 error whose text contains the O.S. number and ex.Message. If the insert of a part line fails, ex.Message is whatever the layer below says, probably a database message, and neither the solicitation nor the part code is added to it. The loop knows both at the moment of failure, but the catch block cannot reach them, because they are only in variables scoped to the loops.

So both complaints have one cause: the method does not carry its position or its results out of the loop. I want to fix that once, with a small record per created RR for the good path and two strings declared next to dbTransaction for the bad path. dbTransaction already sits outside the try for exactly this reason, so the new variables follow a pattern the method uses.

For the good path I replace the list of strings with a list of a private ResumoRr, holding the RR number, the solicitation label and the two line counts. It stays private and nested because it exists only to write the reply. The controller passes the return value of GeraRrAutomatica straight to Ok, so the method has to keep returning a string. Returning a structured object would be richer, but it would change the response shape for whoever consumes that endpoint, which is not wanted here.

I keep the existing sentence intact at the start of the reply and put the detail after it. Take an O.S. with solicitation 1 described as Freio, giving RR X with two part lines and one service line, and solicitation 2 described as Revisão, giving RR Y with no lines at all. Today the reply is "RR(s) X, Y criada(s) com sucesso." and nothing in it hints that Y is empty.

With the change the same input gives "RR(s) X, Y criada(s) com sucesso. Solicitação 1-Freio: RR X com 2 linha(s) de peça e 1 linha(s) de serviço. Solicitação 2-Revisão: RR Y sem peças e sem serviços." A reader who only looks at the first sentence sees what they see today. Anything that compares the whole text for equality would notice the difference, and that is the point of the request.

I say lines rather than parts on purpose. A single line can carry a quantity greater than one, so "2 peça(s)" could be read as two units. The counts come from the same two lists the loops have just walked, and every element in them leads to one create call, so when the loops finish without an exception the list size equals the number of lines written. I considered summing values as well, since each line has a VlrUnitario, but totals raise questions of rounding and missing prices that nobody is asking about here.

For the bad path I considered wrapping each create call in its own try and rethrowing with context. That would nest wrapped errors inside the outer one and spread error handling over three places. Tracking the position is lighter: solicitacaoAtual is set just before the RR is created, itemAtual just before each part or service line is written, and the one existing catch reads them. Rollback and status code remain as they are.

The position has to be cleared as carefully as it is set, otherwise the message would blame the wrong thing. Once a line is written, itemAtual goes back to null, so a failure while reading the services of a solicitation names that solicitation and not the last part, which went in fine. Once a solicitation is complete, solicitacaoAtual goes back to null, so a failure in FazCommit does not accuse the last solicitation.

When there is no current solicitation, DescreveLocalFalha returns null, and a null inside an interpolated string yields nothing. The error text for a failure at the commit, or before the first RR is attempted, is therefore the same as now. I prefer that to inventing a label for those phases, because the O.S. is all that can honestly be said about them.

As an example, suppose O.S. 10 fails on the part line with code 123 and entry number 4 of solicitation 2-Revisão, and the lower layer says "timeout". Today the text is "Não foi possível gerar RR(s) automática(s) para a O.S. 10. Erro: timeout". It becomes "Não foi possível gerar RR(s) automática(s) para a O.S. 10, Solicitação 2-Revisão, peça 123 (lançamento 4). Erro: timeout". The entry number matters because the same part code may well occur twice in one solicitation, and it is the value already stored as the line's sequence.

If creating the RR itself fails, the message names only the solicitation, since no item is current yet. An insert that returns no usable record is also thrown inside the try and rewrapped by the same catch, so it gets the prefix too. Should its own text already mention the solicitation, the name appears twice, which is slightly wordy but not misleading, and I would rather accept it than special-case one exception.

The reply for the case where no RR was created, "RR(s) já criada(s).", stays as it is, because there is no solicitation to describe. I also switch the condition to a plain Count on the new list: it is created at the top and never reassigned, so the null-conditional access served no purpose. The description at the head of the source says the reply lists RR numbers, so it has to be brought in line with the fuller messages.

Tests should pin the two reply shapes, one RR with lines and one without, and check that the old sentence is still the exact beginning. On the failure side they should cover a part line, a service line, the read of services after at least one part, and the commit, the last two being where stale position would show. Since the flow writes through the database context, these probably need an integration setup or replaceable collaborators, which still has to be checked.

@@ -4,7 +4,9 @@
  * it creates one warranty record per solicitation, followed by that record's part lines (type 'P')
  * and service lines (type 'S'). All writes go through modules built on the inherited DbContext and
  * receive the same transaction. Any exception inside the transaction rolls everything back and is
- * rethrown wrapped. On success it returns a message listing the created RR numbers.
+ * rethrown wrapped, naming the solicitation and the part or service being written when it failed.
+ * On success it returns a message listing the created RR numbers, followed by one sentence per
+ * solicitation with its RR and how many part and service lines that RR received.
  */
 using MelveLin.Fabrica.Ixrano.Modulos;
 using MelveLin.ExceptionManager;
@@ -36,12 +38,64 @@
             scaDadosGarantiaProdutosService = new ScaDadosGarantiaProdutosService(this.DbContext);
         }
 
+        /// <summary>
+        /// What was created for one solicitation. Used only to write the response message.
+        /// </summary>
+        private class ResumoRr
+        {
+            public string NroRr { get; set; }
+            public string Solicitacao { get; set; }
+            public int LinhasPeca { get; set; }
+            public int LinhasServico { get; set; }
+
+            public string Descreve()
+            {
+                // An RR without any line is legal, but the user should notice it.
+                if (LinhasPeca == 0 && LinhasServico == 0)
+                    return $"Solicitação {Solicitacao}: RR {NroRr} sem peças e sem serviços.";
+
+                return $"Solicitação {Solicitacao}: RR {NroRr} com {LinhasPeca} linha(s) de peça e {LinhasServico} linha(s) de serviço.";
+            }
+        }
+
+        /// <summary>
+        /// Builds the success message. For example, RR numbers "X" and "Y" produce "RR(s) X, Y
+        /// criada(s) com sucesso." followed by one sentence for each solicitation.
+        /// </summary>
+        private static string MontaMensagemSucesso(List<ResumoRr> rrsCriadas)
+        {
+            var nroRr = string.Join(", ", rrsCriadas.Select(x => x.NroRr));
+            var detalhes = string.Join(" ", rrsCriadas.Select(x => x.Descreve()));
+
+            return "RR(s) " + nroRr + " criada(s) com sucesso. " + detalhes;
+        }
+
+        /// <summary>
+        /// Describes where the generation stopped, as a continuation of the O.S. number in the
+        /// error message. Returns null when no solicitation was being processed.
+        /// </summary>
+        private static string DescreveLocalFalha(string solicitacaoAtual, string itemAtual)
+        {
+            if (solicitacaoAtual == null)
+                return null;
+
+            if (itemAtual == null)
+                return $", Solicitação {solicitacaoAtual}";
+
+            return $", Solicitação {solicitacaoAtual}, {itemAtual}";
+        }
+
         public string GeraRrAutomatica(DTO.Requests.Fabrica.Scania.ScaDadosGarantiaAutomaticaRequest filtro)
         {
             // Declared outside the try so the catch block can roll back the same transaction.
             var dbTransaction = (System.Data.Common.DbTransaction)null;
 
-            List<string> nroRrString = new List<string>(); 
+            // Current position of the generation, also read by the catch block. Both are null
+            // while no solicitation, or no part or service, is being processed.
+            string solicitacaoAtual = null;
+            string itemAtual = null;
+
+            List<ResumoRr> rrsCriadas = new List<ResumoRr>();
 
             // Validation runs before any transaction is opened, so these failures throw status 412
             // (PreconditionFailed) with nothing to undo.
@@ -92,6 +146,8 @@
                         NroSolicitacao = garantiaAut.NroSolicitacao
                     };
 
+                    solicitacaoAtual = $"{garantiaAut.NroSolicitacao}-{garantiaAut.DesSolicitacao}";
+
                     var inclusaoGarantia = scaDadosGarantiaService.CriaRegistroScaDadosGarantia(inclusaoGarantiaModel, dbTransaction);
 
                     // A null result or a zero id counts as a failed insert. The throw is caught
@@ -124,7 +180,10 @@
                             Tipo = 'P'
                         };
 
+                        // Cleared after the write, so a later failure does not blame this part.
+                        itemAtual = $"peça {itemPeca.ItemEstoque} (lançamento {itemPeca.NroLancamentoSol})";
                         scaDadosGarantiaProdutosService.CriaRegistroScaDadosGarantiaProdutos(scaDadosGarantiaProdutos, dbTransaction);
+                        itemAtual = null;
                     }
 
                     var listServicosGarantiaAutomatica = scaDadosGarantiaAutomaticaModulo.RetornaServicosSolicitacoesGarantiaPmsOs(filtro, garantiaAut.NroSolicitacao, dbTransaction);
@@ -147,26 +206,31 @@
                             Tipo = 'S'
                         };
 
+                        itemAtual = $"serviço {itemServico.Servico} (lançamento {itemServico.NroLancamentoSol})";
                         scaDadosGarantiaProdutosService.CriaRegistroScaDadosGarantiaProdutos(scaDadosGarantiaProdutos, dbTransaction);
+                        itemAtual = null;
                     }
 
                     // Collected only for the response message. If a later solicitation fails,
                     // these RRs are rolled back too.
-                    nroRrString.Add(inclusaoGarantia.NroRr);
+                    rrsCriadas.Add(new ResumoRr()
+                    {
+                        NroRr = inclusaoGarantia.NroRr,
+                        Solicitacao = solicitacaoAtual,
+                        LinhasPeca = listPecasGarantiaAutomatica.Count(),
+                        LinhasServico = listServicosGarantiaAutomatica.Count()
+                    });
+
+                    // This solicitation is complete, so a failing commit must not name it.
+                    solicitacaoAtual = null;
                 }
                 
                 // The commit runs only after every solicitation and all of its lines have been
                 // written, so a single failure undoes all of them.
                 this.DbContext.FazCommit(dbTransaction);
 
-                if (nroRrString?.Count > 0)
-                {
-                    // For example, RR numbers "X" and "Y" produce "RR(s) X, Y criada(s) com
-                    // sucesso."
-                    var nroRr = string.Join(", ", nroRrString);
-
-                    return "RR(s) " + nroRr + " criada(s) com sucesso.";
-                }
+                if (rrsCriadas.Count > 0)
+                    return MontaMensagemSucesso(rrsCriadas);
                 else
                     return "RR(s) já criada(s).";
             }
@@ -176,7 +240,9 @@
                 // embedded in the new 500 error.
                 this.DbContext.FazRollback(dbTransaction);
 
-                throw new BeltaroException($"Não foi possível gerar RR(s) automática(s) para a O.S. {filtro.NroOs}. Erro: {ex.Message}", "", null, (int)System.Net.HttpStatusCode.InternalServerError);
+                var localFalha = DescreveLocalFalha(solicitacaoAtual, itemAtual);
+
+                throw new BeltaroException($"Não foi possível gerar RR(s) automática(s) para a O.S. {filtro.NroOs}{localFalha}. Erro: {ex.Message}", "", null, (int)System.Net.HttpStatusCode.InternalServerError);
             }
 
         }
